While the owner of a moving object is waiting for its chunk move to be applied, the object sends a chunk move request to the server every frame. That is the case both when the reply has not come back yet and when no chunk object exists at the target coordinate. At normal frame rates this means dozens of redundant commands per second for each object.

I'd like a per-object setting, adjustable in the inspector, for the minimum time between repeated requests for the same chunk. Entering a new chunk should still be requested immediately. The default should keep today's every-frame behaviour.

Today Update works out the chunk the object stands in on every frame, but only on the owning side of a movable object. It calls CmdMoveChunks whenever that chunk differs from the recorded coord or the transform has no parent. The recorded coord only changes when RpcMoveChunks comes back from the server. So between crossing a border and the Rpc arriving, every frame sends another identical command. CmdMoveChunks itself sends nothing when GetChunkFromCoord returns null. In that case coord never changes, and the owner keeps firing a command each frame for as long as the chunk is missing. The comments already say so: the move "is retried each frame until a chunk object exists".

The retrying is intentional, because it lets the move land eventually. What is missing is any control over how often it happens. I want a public float, chunkMoveRetryInterval, that sets how many seconds must pass before the same chunk is requested again while the move is still outstanding. Its default is zero, and zero means every frame. Objects set up elsewhere in the program keep working exactly as now, including the sled the example scene builds with AddComponent and the test that only flips hostPriority.

To throttle repeats I have to know what was last asked for, so I add three private fields. requestedCoord holds the chunk of the last command sent from Update. hasRequestedCoord says whether that request is still outstanding. lastChunkMoveRequestTime holds the time it was sent. I could not reuse coord for this, because coord means "what landed". Mixing in "what was asked for" would break the comparison Update relies on to detect a crossing.

The decision goes into a small helper, ShouldRequestChunkMove. It returns true when the interval is zero or negative, so a negative value typed in the inspector simply behaves like zero and needs no separate clamp. It also returns true when nothing is outstanding, or when the wanted chunk differs from the one requested. Otherwise it returns true only once the interval has elapsed. A second helper, RequestChunkMove, records the coordinate and time and then calls CmdMoveChunks. A third, ClearChunkMoveRequest, drops the outstanding request. Keeping these three pieces out of Update leaves Update's early return and its "needs a move" condition readable.

Always sending a new chunk at once matters. If the object crosses from one chunk into the next before the first reply arrives, the second crossing must not wait out the interval. That is why the helper compares against requestedCoord and not against the time alone. A plain per-object cooldown on every CmdMoveChunks would have been simpler. But it would delay genuine crossings, leaving the object parented under the wrong chunk for up to a full interval.

I use Time.unscaledTime rather than Time.time. If a game pauses by setting the time scale to zero, Update still runs, but Time.time stops. A pending retry measured in scaled time would then never fire until the game resumed. The interval is about network traffic, not game time, so unscaled time is the right clock.

Update keeps its existing condition, !newCoord.Equals(coord) || transform.parent == null, to decide whether a move is needed at all. When it is needed, the helper decides whether to send now. When it is not needed, the pending request is cleared. That also covers the case where the object wanders back into the chunk it is already parented under before a reply comes in.

RpcMoveChunks runs on every client, the owner included. After it sets this.coord, it clears the outstanding request if the coordinate that landed equals requestedCoord. Because the parameter is named coord and shadows the field, the comparison coord.Equals(requestedCoord) uses the landed value, which is what I want. A late reply for an older chunk leaves a newer outstanding request in place. In that situation the newer command has already been sent, and its own reply will clear it.

Authority changes need care too. When TargetOnChangeAuthority tells a connection it gained or lost authority, any outstanding request from an earlier period of ownership is stale. I clear it there, so a new owner sends its first move immediately instead of waiting on an old timer. OnEnable clears it as well. A re-enabled object should not wait on a request it made before being disabled.

Two comments become false and must be rewritten. The one in Update says the move is retried each frame. The one in CmdMoveChunks says the owner's Update keeps retrying. Both now need to say that the retry happens every frame by default, or once per chunkMoveRetryInterval when it is set. The remark in RpcMoveChunks about stopping resends also gains the note that the outstanding request is cleared there.

An example with the interval at 0.5: the owner crosses into chunk (3,4) at t = 10.0 and the game runs at 60 frames per second. With the current lines, if the chunk object does not exist, CmdMoveChunks goes out about 60 times a second until it does. With the new lines it goes out at 10.0, then no earlier than 10.5, then 11.0, so about twice a second. If the chunk exists and the reply takes 100 ms, the present code sends around six commands before coord updates, and the new code sends one.

With the interval left at 0, ShouldRequestChunkMove returns true on every call. Update then sends exactly as often as before, and the extra bookkeeping only records values that nothing waits on.

For a test I would pin down three things. First, with a positive interval, an object whose target chunk has no chunk object sends one command, then nothing until the interval has passed, then one more. Second, a change of target chunk within the interval sends immediately. Third, a zero interval sends on every frame in which the move is needed, as today. A fourth case worth covering is that an authority change lets the new owner send on its very next Update.

@@ -22,6 +22,22 @@
     /// Chunk last applied by RpcMoveChunks; Update compares against it to detect a chunk crossing.
     /// </summary>
     private ChunkCoord coord;
+    /// <summary>
+    /// Minimum seconds between repeated chunk move requests for the same chunk while that move
+    /// has not landed yet. Entering a different chunk is always requested at once. Zero (or
+    /// less) resends every frame.
+    /// </summary>
+    public float chunkMoveRetryInterval = 0f;
+    /// <summary>
+    /// Chunk of the last CmdMoveChunks sent from Update, kept until RpcMoveChunks applies it.
+    /// </summary>
+    private ChunkCoord requestedCoord;
+    private bool hasRequestedCoord = false;
+    /// <summary>
+    /// Unscaled time of the last CmdMoveChunks sent from Update, so a paused time scale does not
+    /// stall retries.
+    /// </summary>
+    private float lastChunkMoveRequestTime;
 
     private bool canChangeAuth = true;
     public bool hostPriority = true;
@@ -50,15 +66,43 @@
             return;
         }
         ChunkCoord newCoord = game.world.GetChunkCoordFromVector3(transform.position);
-        // Also resends while unparented, so the move is retried each frame until a chunk object
-        // exists.
+        // Also resends while unparented, so the move is retried until a chunk object exists:
+        // every frame by default, or once per chunkMoveRetryInterval when it is set.
         if (!newCoord.Equals(coord) || transform.parent == null) {
-            CmdMoveChunks(newCoord);
-        }
+            if (ShouldRequestChunkMove(newCoord)) {
+                RequestChunkMove(newCoord);
+            }
+        } else {
+            ClearChunkMoveRequest();
+        }
+    }
+
+    bool ShouldRequestChunkMove(ChunkCoord newCoord) {
+        if (chunkMoveRetryInterval <= 0f) {
+            return true;
+        }
+        // A different chunk than the outstanding one is sent without waiting.
+        if (!hasRequestedCoord || !newCoord.Equals(requestedCoord)) {
+            return true;
+        }
+        return Time.unscaledTime - lastChunkMoveRequestTime >= chunkMoveRetryInterval;
+    }
+
+    void RequestChunkMove(ChunkCoord newCoord) {
+        requestedCoord = newCoord;
+        hasRequestedCoord = true;
+        lastChunkMoveRequestTime = Time.unscaledTime;
+        CmdMoveChunks(newCoord);
+    }
+
+    void ClearChunkMoveRequest() {
+        hasRequestedCoord = false;
     }
 
     void OnEnable() {
         EnableDisableObject();
+        // A request made before the object was disabled should not delay the next one.
+        ClearChunkMoveRequest();
         if (game == null || !canChangeAuth) {
             return;
         }
@@ -118,6 +162,8 @@
         foreach (GameObject obj in enableWithAuthority) {
             obj.SetActive(hasAuth);
         }
+        // A new owner sends its first chunk move at once instead of waiting on an old timer.
+        ClearChunkMoveRequest();
     }
 
     void EnableDisableObject() {
@@ -146,7 +192,7 @@
     void CmdMoveChunks(ChunkCoord newCoord) {
         GameObject chunkObject = game.world.GetChunkFromCoord(newCoord);
         // With no chunk object at newCoord nothing is sent and coord stays the same, so the
-        // owner's Update keeps retrying.
+        // owner's Update keeps retrying, every frame or once per chunkMoveRetryInterval.
         if (chunkObject != null) {
             RpcMoveChunks(newCoord, chunkObject);
         }
@@ -158,5 +204,10 @@
         // Recording coord on every client stops the owner's Update from resending once the move
         // has landed.
         this.coord = coord;
+        // The owner's outstanding request is done once its own chunk lands; a late reply for an
+        // older chunk leaves a newer request in place.
+        if (hasRequestedCoord && coord.Equals(requestedCoord)) {
+            ClearChunkMoveRequest();
+        }
     }
 }
